The asynchronous wait controller repeats its own rules. Relative and absolute progress each carry a full copy of the same sequence: the check that the controller was started, the choice between reporting through the worker and updating the service directly, and the status update. The pair of per-run worker handlers is also spelled out separately at start, at completion and at disposal, and the completion code has an empty branch for cancellation. Please state each rule once so that the copies cannot drift apart. Callers must see no difference in positions, statuses, exceptions, messages or event order.

The two progress methods that take a status are the core of the repetition. Progress and ProgressTo both throw an InvalidOperationException when _backgroundWorker is null, both test IsBusy, both call ReportProgress with a WaitProgressStatus while the worker runs, and both write to WaitProgressService directly when it does not. Between the two bodies only two things differ: the IsProgressTo flag, which is false in one and true in the other, and the operator on Position, which is += in one and = in the other.

The copies have already started to diverge in what they explain. The body of Progress says why the worker must exist, why a busy worker gets its progress through ReportProgress, and that a null status overwrites the previous one on the direct path. The body of ProgressTo follows the same rules and says none of it. Someone who reads only ProgressTo has to rediscover them, and someone who changes the dispatch in one method can easily forget the other.

I want one private method, SendProgress, that takes the position, the status and an isProgressTo flag. The two public methods become one call each, with the flag passed by name so the call reads clearly. The flag reuses the vocabulary of WaitProgressStatus, so no second term for the same idea appears. The explanatory comments move into the shared method, where they now cover both forms.

One alternative is to have Progress compute an absolute position and delegate to ProgressTo. That is wrong while the worker is busy: the calling code would have to read the service's position from whatever thread it runs on, and reports still queued would not be counted. A relative step has to travel as a relative step, which is exactly what IsProgressTo = false expresses. Another alternative is to pass a delegate that updates the position, but for two operators that is heavier than a boolean.

Here is a relative example with an idle worker. Say Start has been called, the run has ended, the service's Position is 10 and its Status is "Reading", and the caller invokes Progress(5, null). Today IsBusy is false, so Position becomes 15 and Status becomes null. With the shared method the flag is false, so the += branch runs, Position becomes 15 again, and the status assignment that follows sets null. This assumes the service simply stores what it is given; either way it receives the same writes in the same order.

Here is an absolute example with a busy worker. ProgressTo(40, "Step 2") today calls ReportProgress with 40 and a WaitProgressStatus whose IsProgressTo is true and whose Status is "Step 2". SendProgress builds the same object from its flag and status, passes the same 40, and returns before it touches the service. If the worker is idle instead, Position is set to 40 and Status to "Step 2", as now.

There is a tempting cleanup I deliberately leave alone. The existing comment notes that a null status erases the previous one on the direct path, while the ReportProgress path keeps it. Making both paths agree would be a visible change of behaviour, not a simplification, so the shared method assigns the status unconditionally on the direct path and keeps the comment that points out the asymmetry.

The order of the checks matters too. The null test on _backgroundWorker stays first, so calling either method before Start still gives the InvalidOperationException with the same message, even when the service is also missing. If a worker exists and is idle but WaitProgressService is null, the direct path still fails on the dereference, because I add no guard there. Only the stack trace gains a frame.

The second repetition is the pair of handlers that belong to a run. Start subscribes BackgroundWorker_ProgressChanged and BackgroundWorker_RunWorkerCompleted, the completion handler unsubscribes both, and disposal unsubscribes both again. The completion handler even writes it differently, with explicit delegate constructors and a this prefix. If a third per-run handler ever arrives, three places have to change together, and missing the one at completion would let subscriptions pile up from run to run.

I put the subscription and the unsubscription in two small methods next to each other, AttachRunHandlers and DetachRunHandlers. Each takes the worker as an argument, since every call site already holds it. The shorter method-group form removes the same subscription as the explicit constructors, because delegates compare by target and method. Removing a handler that is not attached does nothing, so disposal after a finished run remains harmless.

Moving these calls must not move their timing. In Start the handlers are still attached after IsCanceled is set to false and before WorkerReportsProgress is switched on. At completion they are still detached after the service's Stop and before OnFinished, so code that calls Start again from a Finished handler gets a fresh subscription rather than a doubled one. If Stop somehow leads to disposal and the field is null by then, the detach still fails with a NullReferenceException, as it does today; I am not changing that here.

The completion handler also has a branch for e.Cancelled that holds only a comment, with all the work in its else. Testing !e.Cancelled says the same thing without the empty block. The comment above it already explains that the empty BusinessResult goes to Finished as is on cancellation. For a cancelled run the block is skipped and br stays the new instance; for a run that ended with an error, the error check inside is still reached. The test has to stay in front of that block, because reading the Result of a cancelled completion throws.

Callers should not need to change. The lettrage module creates these controllers, calls Start with WaitOptions.Cancelable, and reports through ProgressTo with a formatted status; all of those signatures stay as they are. The new methods are private, so nothing new becomes part of what other code can depend on.

Tests should pin the points a later change could break. Both progress methods before Start should throw the same exception with the same message. With an idle worker and a fake service, a relative 5 from 10 should give 15, an absolute 40 should give 40, and a null status should clear the old one in both cases. Two consecutive runs on one controller should raise Finished exactly once each, which guards the pairing of attach and detach. A cancelled run should still deliver an empty result with its cancelled flag set.

@@ -22,8 +22,7 @@
             // controller alive. DoWork stays attached and is released with the worker.
             if (_backgroundWorker != null)
             {
-                _backgroundWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
-                _backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+                DetachRunHandlers(_backgroundWorker);
                 _backgroundWorker.Dispose();
                 _backgroundWorker = null;
             }
@@ -121,6 +120,49 @@
         ///     WaitProgressService is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not active yet.
         /// </exception>
         public void Progress(int position, object? status)
+        {
+            SendProgress(position, status, isProgressTo: false);
+        }
+
+        /// <summary>
+        /// Progress the value to the specified percent.<br/>
+        /// The position corresponds to a percentage with the maximum fixed during the <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> method.<br/>
+        /// The new position is the new value: newProgressValue = position.
+        /// </summary>
+        /// <param name="position">New value to progress.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     BackgroundWorker is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not started yet.
+        ///     WaitProgressService is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not active yet.
+        /// </exception>
+        public void ProgressTo(int position)
+        {
+            ProgressTo(position, null);
+        }
+
+        /// <summary>
+        /// Progress the value to the specified percent and status information.<br/>
+        /// The position corresponds to a percentage with the maximum fixed during the <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> method.<br/>
+        /// The new position is the new value: newProgressValue = position.<br/>
+        /// The status information value allow to update the status.
+        /// </summary>
+        /// <param name="position">New value to progress.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     BackgroundWorker is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not started yet.
+        ///     WaitProgressService is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not active yet.
+        /// </exception>
+        /// <param name="status">Status progress information.</param>
+        public void ProgressTo(int position, object? status)
+        {
+            SendProgress(position, status, isProgressTo: true);
+        }
+
+        /// <summary>
+        /// Sends a position and its status to the service, through the worker while it is running.
+        /// </summary>
+        /// <param name="position">Value to add to the current position, or the new position itself.</param>
+        /// <param name="status">Status progress information.</param>
+        /// <param name="isProgressTo">true to replace the current position, false to add to it.</param>
+        private void SendProgress(int position, object? status, bool isProgressTo)
         {
             // Start must have been called at least once, because that is where the worker is
             // created.
@@ -130,56 +172,20 @@
             // service on the thread that started the worker. Otherwise the service is updated
             // directly on the calling thread.
             if (_backgroundWorker.IsBusy)
-                _backgroundWorker.ReportProgress(position, new WaitProgressStatus { IsProgressTo = false, Status = status });
+            {
+                _backgroundWorker.ReportProgress(position, new WaitProgressStatus { IsProgressTo = isProgressTo, Status = status });
+                return;
+            }
+
+            // This relies on WaitProgressService having been set before Start; it is not
+            // checked here.
+            if (isProgressTo)
+                WaitProgressService!.Position = position;
             else
-            {
-                // This relies on WaitProgressService having been set before Start; it is not
-                // checked here.
                 WaitProgressService!.Position += position;
-                // On this path a null status overwrites the previous one, whereas the
-                // ReportProgress path keeps the previous status when the status is null.
-                WaitProgressService.Status = status;
-            }
-        }
-
-        /// <summary>
-        /// Progress the value to the specified percent.<br/>
-        /// The position corresponds to a percentage with the maximum fixed during the <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> method.<br/>
-        /// The new position is the new value: newProgressValue = position.
-        /// </summary>
-        /// <param name="position">New value to progress.</param>
-        /// <exception cref="InvalidOperationException">
-        ///     BackgroundWorker is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not started yet.
-        ///     WaitProgressService is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not active yet.
-        /// </exception>
-        public void ProgressTo(int position)
-        {
-            ProgressTo(position, null);
-        }
-
-        /// <summary>
-        /// Progress the value to the specified percent and status information.<br/>
-        /// The position corresponds to a percentage with the maximum fixed during the <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> method.<br/>
-        /// The new position is the new value: newProgressValue = position.<br/>
-        /// The status information value allow to update the status.
-        /// </summary>
-        /// <param name="position">New value to progress.</param>
-        /// <exception cref="InvalidOperationException">
-        ///     BackgroundWorker is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not started yet.
-        ///     WaitProgressService is null. <see cref="WaitControllerAsync{TParam}.Start(WaitOptions, int, Object, TParam)"/> is not active yet.
-        /// </exception>
-        /// <param name="status">Status progress information.</param>
-        public void ProgressTo(int position, object? status)
-        {
-            if (_backgroundWorker is null)
-                throw new InvalidOperationException("BackgroundWorker cannot be null. The start method must be launched before the progress method.");
-            if (_backgroundWorker.IsBusy)
-                _backgroundWorker.ReportProgress(position, new WaitProgressStatus { IsProgressTo = true, Status = status });
-            else
-            {
-                WaitProgressService!.Position = position;
-                WaitProgressService.Status = status;
-            }
+            // On this path a null status overwrites the previous one, whereas the
+            // ReportProgress path keeps the previous status when the status is null.
+            WaitProgressService.Status = status;
         }
 
         /// <summary>
@@ -211,10 +217,7 @@
             {
                 // This runs before the run starts, and false does not raise Canceled.
                 IsCanceled = false;
-                // The progress and completion handlers are attached for each run and detached in
-                // the completion handler, so they never stack up across runs.
-                _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
-                _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+                AttachRunHandlers(_backgroundWorker);
                 _backgroundWorker.WorkerReportsProgress = true;
                 // Cancellation support follows the options given for each run.
                 _backgroundWorker.WorkerSupportsCancellation = options == WaitOptions.Cancelable;
@@ -263,10 +266,7 @@
         {
             // On cancellation this empty result is passed to Finished as is.
             BusinessResult br = new BusinessResult();
-            if (e.Cancelled)
-            { // cancel by user.
-            }
-            else
+            if (!e.Cancelled)
             {
                 if (e.Error != null)
                     br.AddError(BusinessErrorKinds.Empty, e.Error.ToString());
@@ -276,9 +276,28 @@
             // close the wait panel
             WaitProgressService!.Stop();
             // Detaching here lets the next Start attach the handlers again without doubling them.
-            this._backgroundWorker!.ProgressChanged -= new ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
-            this._backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+            DetachRunHandlers(_backgroundWorker!);
             OnFinished(br, e.Cancelled);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that live for a single run.
+        /// </summary>
+        private void AttachRunHandlers(BackgroundWorker worker)
+        {
+            // The progress and completion handlers are attached for each run and detached in
+            // the completion handler, so they never stack up across runs.
+            worker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by <see cref="AttachRunHandlers(BackgroundWorker)"/>.
+        /// </summary>
+        private void DetachRunHandlers(BackgroundWorker worker)
+        {
+            worker.ProgressChanged -= BackgroundWorker_ProgressChanged;
+            worker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
         }
 
         private void BackgroundWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
